When a community id cannot be read as a number, the list lookup quietly falls back to community 0. When registering a historical database fails, the caller gets a bare false. Neither case leaves any record on the server, so support cannot tell what was sent or why it failed. Record both with the values involved and any available error detail. Results returned to callers must stay as they are.

Two operations here swallow what somebody diagnosing a problem would need. The list lookup calls long.TryParse and ignores its result, so, as the comment above it says, a failed parse leaves idComunidad at 0 and the query filters on comunidad.id = 0. The historical insert turns a failed InsertBaseComunidad into false and drops the Base object, along with whatever GetError could have said. In both cases the caller receives an ordinary-looking answer and the server keeps no record that anything went wrong.

I want these two outcomes recorded without altering the contract. Throwing on a bad id, or returning the error object from the insert, would be louder, but the first undoes a deliberate fallback and the second breaks a bool operation; the admin tests already expect "true" from a successful InsertarNombreBDHistorica. System.Diagnostics.Trace fits because it is part of the framework and lets the host decide through its listeners where messages go. The bad id is a warning, since the call carries on; the failed insert is an error, since the requested row was not confirmed.

Take the id "12a". Today it becomes 0 and nothing is written. With the change it still becomes 0, and a warning says that community id '12a' is not a valid number and that 0 is used instead. The id "12" parses and writes nothing, and so does "0", because it is a genuine number and not a fallback. A value too large for a long also fails the parse and gets the warning. For an insert with nombreBD "bd2024", idComunidad 7 and ejercicio 2024 that InsertBaseComunidad rejects, the answer remains false, but the trace now carries those three values, the description and the error detail.

Null and empty strings need telling apart, because both fail the parse and would look identical in a message. A small private helper puts quotes around real values and writes (null) for a missing one; both operations share it. I hold the GetError result in an object variable, so a null result can be replaced by a short text whatever its declared type. The detail is only as good as that object's ToString: if its class does not override it, the trace shows just a type name, which still has to be checked. GetError is read only after the failure, so a successful insert does no extra work.

A test should attach a TraceListener and check that "12a" and null each produce one warning with distinguishable text, that "12" produces none, and that a failing insert returns false and writes one error naming the database, community and year. A successful insert should return true and add no message of its own. The Trace calls depend on the TRACE symbol, which projects normally define for both debug and release; the build settings are worth confirming before relying on the output in production.

@@ -5,6 +5,7 @@
  * either the loaded data or the object from GetError, so callers must check the returned type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Metadata;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -55,7 +56,12 @@
       long idComunidad;
       // A failed parse leaves idComunidad at 0, so a non-numeric id filters on comunidad.id = 0
       // instead of throwing, and only a number reaches the SQL text.
-      long.TryParse(id, out idComunidad);
+      if (!long.TryParse(id, out idComunidad))
+      {
+        // The caller cannot tell this case from a real search, so the rejected id is traced.
+        Trace.TraceWarning("BaseManager.GetListaByIdComunidad: community id {0} is not a valid number, using 0 instead.",
+          TextoParaTraza(id));
+      }
       ListaBases lista = new ListaBases();
       lista.SetSelect("bases_comunidad.id, bases_comunidad.id_comunidad, bases_comunidad.ejercicio, bases_comunidad.descripcion, bases_comunidad.nombrebd, comunidad.nombre");
       lista.SetFrom("bases_comunidad,comunidad","","");
@@ -110,7 +116,23 @@
       if (b.InsertBaseComunidad())
         return true;
       else
+      {
+        // The caller only receives false, so the reason for the failure is traced here.
+        object error = b.GetError();
+        Trace.TraceError("BaseManager.InsertarNombreBDHistorica: could not insert database {0} (community {1}, year {2}, description {3}): {4}",
+          TextoParaTraza(nombreBD), idComunidad, ejercicio, TextoParaTraza(descripcion),
+          error ?? "no error detail available");
         return false;
+      }
+    }
+
+    // Quotes the value so that an empty text can be told apart from a null one in the trace.
+    private static string TextoParaTraza(string valor)
+    {
+      if (valor == null)
+        return "(null)";
+      else
+        return "'" + valor + "'";
     }
   }
 }
